Card-adding rewards can end up with no description at all, or break the reward view. When the card filter has exactly one positively weighted super type that is neither Tile nor Spell, the description comes back null. Yet a filter mixing that same type with another gets the generic "random card" text. A card fraction the helper does not list throws an exception. Every AddSingleCard or AddMultiCard reward should get a sensible translated description, falling back to the generic card text when nothing more specific fits. Non-card rewards and answer translations should behave as before.

GetRewardDescription first honours an explicit AnswerActionDescriptionTranslation. It then returns null for every reward type except AddSingleCard and AddMultiCard. For card rewards it switches on CardFraction. Artifact, Neutral and AnotherFaction have their own keys. None and the four faction values (Heroic, Arcane, Aqueous, Forest) defer to GetDescriptionByCardSuperType. Anything else hits `default: throw new ArgumentOutOfRangeException();`. The null for non-card types is a deliberate contract: callers probably use it to mean "show nothing". For a card reward, though, a null or an exception is not a meaningful answer.

There are two holes. The first is in GetDescriptionByCardSuperType. It keeps the keys whose weight is above zero. If there is not exactly one, it translates "AddRandomCardRewardDescription". If there is exactly one, the switch maps Tile and Spell to their own keys and everything else to null, and the method returns null. That is inconsistent. A filter that only ever yields some third super type is at least as specific as one mixing that type with Tile, yet the mixed filter gets the generic text and the narrower one gets nothing. CardSuperType probably has values beyond Tile and Spell, since the switch has a discard arm and the doc comment mentions this case. So this is reachable with ordinary data, not only with malformed data.

The second hole is the default arm of the fraction switch. CardFraction comes from reward data. An enum value this helper was not updated for, such as a new faction or an integer deserialised into the enum, makes a view helper throw while building text. Every listed faction already falls back to the super-type filter. That filter is the only information the helper could use for an unknown fraction anyway, so I send the default arm there too rather than throwing.

For the super-type method, I make the discard arm map to the generic key instead of null. The method then always translates something. The final `textKey == null ? null : ...` guard no longer has a case to handle, so the method becomes a single Translate call. I pull the generic key into a local const because two spots now use it, and a typo in one copy would silently split them. I considered returning null from the helper and letting GetRewardDescription substitute the generic text. That would spread the same fallback over two methods and keep a null path that no longer means anything. I also considered collapsing the fraction switch into just the three special cases plus a default. I keep the explicit faction list, though, because it documents which values are known and keeps this change to the two broken paths.

The comments have to follow the behaviour. The fraction comment says "An unlisted fraction throws." It becomes a statement that unlisted fractions fall back to the super-type filter. The super-type summary says "A single type other than Tile or Spell returns null." It becomes a statement that such a filter gets the generic text. The top summary gains a sentence saying a card-adding reward always gets a translated text. Its existing promise that other reward types return null still holds.

Example one: an AddSingleCard reward with CardFraction Forest and CardSuperTypes holding one non-Tile, non-Spell type with weight 2. Today the filter yields one key, the switch gives null, and GetRewardDescription returns null. After the change, the same input returns the translation of "AddRandomCardRewardDescription". A filter of {Tile: 2, Spell: 0} still yields the tile text, and {Tile: 1, Spell: 1} or a null filter still yield the generic text, exactly as before.

Example two: an AddMultiCard reward whose CardFraction is a value outside the listed cases, with a null CardSuperTypes. Today it throws ArgumentOutOfRangeException. Afterwards it returns the generic text. With {Spell: 3} it would return the spell text. Artifact, Neutral, AnotherFaction and the answer-translation override are untouched. Non-card reward types still get null.

Tests should pin down four things. A single unmapped super type gives the generic text for both None and a faction fraction. An out-of-range CardFraction no longer throws and follows the filter. Tile-only and Spell-only filters keep their specific keys. A non-card reward type still returns null. The only exception type the file constructed was the one in the default arm. `using System` becomes unused, but it is harmless, so I leave the imports alone.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// An explicit answer translation overrides everything else. Only card-adding rewards get
-        /// generated text; all other types return null.
+        /// generated text; all other types return null. A card-adding reward always gets a
+        /// translated text, even for an unknown fraction or a super type without its own text.
         /// </summary>
         public static string GetRewardDescription(RewardModel model)
         {
@@ -24,8 +25,8 @@
                 model.RewardTypeCode != RewardTypeCode.AddMultiCard)
                 return null;
 
-            // Faction fractions and None fall back to the super-type filter. An unlisted fraction
-            // throws.
+            // Faction fractions, None and any fraction not listed here fall back to the super-type
+            // filter, so an unexpected value never leaves the reward without a description.
             switch (model.CardFraction)
             {
                 case CardFractionCode.None:
@@ -55,32 +56,37 @@
                 case CardFractionCode.Forest:
                     return GetDescriptionByCardSuperType(model.CardSuperTypes);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // A fraction this helper does not know yet still describes the card filter
+                    // instead of breaking the reward view.
+                    return GetDescriptionByCardSuperType(model.CardSuperTypes);
             }
         }
 
         /// <summary>
         /// Picks a super-type text only when exactly one super type has a positive weight. {Tile:
         /// 2, Spell: 0} gives the tile text, while {Tile: 1, Spell: 1} or null gives the generic
-        /// text. A single type other than Tile or Spell returns null.
+        /// text. A single type other than Tile or Spell also gives the generic text, so the
+        /// result is never null.
         /// </summary>
         private static string GetDescriptionByCardSuperType(Dictionary<CardSuperType, int> cardFilter)
         {
+            const string genericTextKey = "AddRandomCardRewardDescription";
+
             var cardSuperTypes = cardFilter
                 ?.Where(x => x.Value > 0)
                 .Select(x => x.Key)
                 .ToArray();
             if (cardSuperTypes == null || cardSuperTypes.Length != 1)
-                return LocalizationDataManager.Translate("AddRandomCardRewardDescription");
+                return LocalizationDataManager.Translate(genericTextKey);
 
             string textKey = cardSuperTypes.First() switch
             {
                 CardSuperType.Tile => "AddRandomTileCardRewardDescription",
                 CardSuperType.Spell => "AddRandomSpellCardRewardDescription",
-                _ => null
+                _ => genericTextKey
             };
 
-            return textKey == null ? null : LocalizationDataManager.Translate(textKey);
+            return LocalizationDataManager.Translate(textKey);
         }
     }
 }
